When an attribute is shown through an overlay, code in this assembly gets the combined roles but cannot tell whether the create role or the update role was set by the overlay or inherited. Make that available for each role separately, leaving the resulting roles unchanged.

RoleForAttribute picks the create and the update role independently: a null or empty role on the overlay means the wrapped attribute's own role is used, anything else wins. That decision is made inside the getter and then lost, because only the two resulting strings go into the new AttributeRole. Anyone who wants to know where a role came from has to read Overlay and repeat the null-or-empty rule, and that copy can drift from the real one.

I want the view to answer the question itself, with one boolean per role, and to have RoleForAttribute use those same booleans. Comparing the combined role with the attribute's role from outside would not do: if the overlay sets "ServerOnly" and the attribute already has "ServerOnly", the strings match although the overlay did set it. A single flag for both roles would also be too coarse, since each can be overridden on its own. The members stay internal, like Overlay, so the public surface does not grow.

Take an overlay with CreateRole "ServerOnly" and an empty UpdateRole. At present the getter yields "ServerOnly" for create and the attribute's updateRoleToString for update, with nothing to say which is which. Afterwards it yields the same pair, while OverridesCreateRole is true and OverridesUpdateRole is false. With both overlay roles null, both flags are false and both strings come from the attribute, as they do now. A role of a single space is not empty, so it counts as set by the overlay both before and after.

The flags are computed on each read and not stored, which matters because Entity calls Update on an existing view to give it another overlay; a stored value could go stale. A test should pin down the four combinations of set and empty roles, the case where both sides hold the same text, and the flags following the new overlay after Update.

@@ -31,6 +31,24 @@
 
         internal AttributeOverlay Overlay { get; private set; }
 
+        /// <summary>
+        /// True when the overlay sets the create role, even to the same text as the attribute's own;
+        /// false when the create role is taken from the wrapped attribute.
+        /// </summary>
+        internal bool OverridesCreateRole
+        {
+            get { return !string.IsNullOrEmpty(Overlay.CreateRole); }
+        }
+
+        /// <summary>
+        /// True when the overlay sets the update role, even to the same text as the attribute's own;
+        /// false when the update role is taken from the wrapped attribute.
+        /// </summary>
+        internal bool OverridesUpdateRole
+        {
+            get { return !string.IsNullOrEmpty(Overlay.UpdateRole); }
+        }
+
 
         /// <summary>
         /// Returns a <see cref="String" /> that represents this instance.
@@ -166,8 +184,8 @@
                 // and update can each be overridden on their own. Example: overlay CreateRole
                 // "ServerOnly" with UpdateRole empty gives create "ServerOnly" and the attribute's
                 // update role.
-                string create = string.IsNullOrEmpty(Overlay.CreateRole) ? Attribute.RoleForAttribute.createRoleToString : Overlay.CreateRole;
-                string update = string.IsNullOrEmpty(Overlay.UpdateRole) ? Attribute.RoleForAttribute.updateRoleToString : Overlay.UpdateRole;
+                string create = OverridesCreateRole ? Overlay.CreateRole : Attribute.RoleForAttribute.createRoleToString;
+                string update = OverridesUpdateRole ? Overlay.UpdateRole : Attribute.RoleForAttribute.updateRoleToString;
                 return new AttributeRole(create, update);
             }
         }
